What an issue type stands for is repeated by hand across the document-issue page: the transaction and entity pair to type mapping, the window title, the menu option prefix, the window size and the rule that lets some documents go without an entity each list the types separately. Adding or adjusting a type means finding every list, and a missed one silently falls back to a default. We want each type described once, with everything else following from it. Titles, menu IDs, sizes and validation results must stay exactly as they are for every type and pair.

The page knows six issue types: CustomerStandard, CustomerOrder, SupplierStandard, SupplierOrder, Fabrication and Budgeting. Each is really a combination of an entity type and a transaction type, yet no single place says so. GetDocumentIssueType spells the relation out from pair to type, and GetWindowTitleForCurrentDocumentIssueType spells it out again from type to pair. GetMenuOptionIDForDocumentIssueType encodes it a third time as literal prefixes, one per type. The window width, the window height and HasValidEntity then each test for particular types on their own.

The cost shows when one of those lists is missed, because every fallback is quiet. The title method returns an empty string for a type it does not list, the menu method returns the option without a prefix, and the size methods use the ordinary window. None of them fails at the point of the mistake. Someone adding a type would see a blank title or an option ID with no prefix, and would have to work back to the list that was forgotten.

I want one row per type holding its entity type, its transaction type and its window size, and I want the methods to ask for the row. A small private nested class, DocumentIssueTypeDefinition, fits that. It has two lookups, one by issue type and one by transaction and entity pair, because the page needs to go in both directions. Both return null when there is no row, so each caller keeps its own present fallback instead of sharing one that would suit only some of them.

I considered putting a finished name such as "CustomerStandard" in each row. That would repeat what GetWindowTitleResourceIDForSelectedTypes already does, which is to append an entity name and then a transaction name to "MenuTransactionDocumentsIssue". The menu prefixes are the same names after "transactionDocumentsIssue". So I keep the existing cases, move them into a private method that takes the prefix, and let the title and menu IDs both use it. The row then needs no text at all.

Building the names from the enum members with ToString is tempting too, but it would tie resource keys and menu IDs to enum spelling. Renaming a member would then change a lookup key without any warning. The explicit cases are safer, and they also define what happens for a value that has no name.

That last point matters for combinations that are not issue types. The title resource method accepts any pair, and its own comment says that Customer with StockTransfer gives "MenuTransactionDocumentsIssueCustomer". If I made that method look up a row, such a pair would change its result. Leaving it to append names, with no lookup, keeps this answer as it is. The row lookup belongs only in the methods that start from an issue type or that look for one.

Stock transfer is also the one place where the pair to type direction is not one to one. Customer with StockTransfer gives CustomerStandard today, while the title for CustomerStandard always uses Standard. If I gave StockTransfer a second row for CustomerStandard, the lookup by type would depend on which row came first. I prefer an explicit check ahead of the pair lookup. Supplier with StockTransfer does not match that check and finds no row, so it still ends in NotDefined.

Take Supplier with Order. At present the nested conditions return SupplierOrder, the title switch passes Order and Supplier to the resource method, and the menu method turns "Print" into "transactionDocumentsIssueSupplierOrderPrint". With the table, the pair finds the SupplierOrder row. The title method reads the same two values back from that row, and the menu method appends "Supplier" and "Order" to "transactionDocumentsIssue" before adding "Print". All three results are the same as before.

Take Fabrication next. Its menu prefix is "transactionDocumentsIssueOtherFabrication", its width is WINDOW_FABRICATION_SIZE_WIDTH and its base height is WINDOW_FABRICATION_SIZE_HEIGHT. The row holds Other, Fabrication and those two sizes, so each method arrives at the same value. The other rows keep the ordinary sizes as defaults, which means Budgeting still opens in the normal window even though its entity type is also Other. Size therefore has to be a column of its own and cannot be derived from the entity.

HasValidEntity names Fabrication and Budgeting as the types that pass without an entity. Those are exactly the two rows whose entity type is Other, so I test that instead. The result is identical for the six types and for NotDefined, which has no row and falls through to false. It does set a rule for the future: a new type for Other would not require an entity either. That seems the right reading, since such a document is for neither a customer nor a supplier.

Values with no row need care. The issue type can come from the query string, so a number that matches no member may probably reach these methods. Today the switches send it to their default branches and the size checks send it to the ordinary window. The lookup returns null for it, and each method checks for null before reading the row. The title is still empty, the option is still returned unchanged, and the size is still the ordinary one.

A null Option passed to the menu method is a smaller detail. For a known type, string.Format treats a null argument as empty text, so the caller gets the bare prefix. String concatenation does the same with null. An empty Option, which the document information page uses to check that a menu option is available, also yields the bare prefix. The method that strips the prefix calls this one, so it stays in step without being touched.

I keep the rows inside the nested class and not as a static field of the page. The page is a partial class, and the order in which static fields spread over several files are initialised is not something to rely on. A static field in its own class avoids that question. A linear search over six rows is trivial, so a dictionary would add setup for nothing. Every public and private method that callers use keeps its signature, so the closing checks and the window opening code need no change.

Tests should pin the outward results, not the table. For each of the six types I would check the pair that leads to it, the menu ID for "Print" and the title resource key. Beyond that I would cover Customer with StockTransfer in both directions, Supplier with StockTransfer, and NotDefined together with an unlisted numeric value. One case should confirm that Budgeting uses the ordinary window while Fabrication uses its own, and one that both pass the entity check with an empty code.

@@ -3,7 +3,8 @@
  * everything that depends on it, copies document headers, and checks header fields. The issue type
  * comes from the "IssueType" query-string value, or from a transaction type and entity type pair.
  * That type then picks the window-title resource ID, the prefix of the menu option IDs used to
- * find the XML menu node, and the window size. OnPreRender registers the client ConfirmDetails
+ * find the XML menu node, and the window size. DocumentIssueTypeDefinition holds the one row per
+ * type from which all of these are worked out. OnPreRender registers the client ConfirmDetails
  * function, restores focus, validates the page and reports saved documents that can no longer be
  * edited. CreateNewDocumentHeaderFrom copies a header field by field, can refresh its currency
  * rates, and then rebuilds its tax exemption and reversion lists.
@@ -84,6 +85,44 @@
         }
         #endregion
 
+        #endregion
+
+        #region DocumentIssueTypeDefinition
+        /// <summary>
+        /// One row per issue type, with the entity and transaction types it stands for and the base
+        /// size of its window. Both Find methods return null when there is no matching row, as
+        /// happens for NotDefined.
+        /// </summary>
+        private sealed class DocumentIssueTypeDefinition
+        {
+            public eDocumentIssueType IssueType;
+            public eEntityType EntityType;
+            public eTransactionType TransactionType;
+            public int WindowWidth = WINDOW_SIZE_WIDTH;
+            public int WindowHeight = WINDOW_SIZE_HEIGHT;
+
+            // Each issue type and each entity and transaction pair appears only once.
+            private static readonly DocumentIssueTypeDefinition[] All =
+            {
+                new DocumentIssueTypeDefinition() { IssueType = eDocumentIssueType.CustomerStandard, EntityType = eEntityType.Customer, TransactionType = eTransactionType.Standard },
+                new DocumentIssueTypeDefinition() { IssueType = eDocumentIssueType.CustomerOrder, EntityType = eEntityType.Customer, TransactionType = eTransactionType.Order },
+                new DocumentIssueTypeDefinition() { IssueType = eDocumentIssueType.SupplierStandard, EntityType = eEntityType.Supplier, TransactionType = eTransactionType.Standard },
+                new DocumentIssueTypeDefinition() { IssueType = eDocumentIssueType.SupplierOrder, EntityType = eEntityType.Supplier, TransactionType = eTransactionType.Order },
+                new DocumentIssueTypeDefinition() { IssueType = eDocumentIssueType.Fabrication, EntityType = eEntityType.Other, TransactionType = eTransactionType.Fabrication,
+                    WindowWidth = WINDOW_FABRICATION_SIZE_WIDTH, WindowHeight = WINDOW_FABRICATION_SIZE_HEIGHT },
+                new DocumentIssueTypeDefinition() { IssueType = eDocumentIssueType.Budgeting, EntityType = eEntityType.Other, TransactionType = eTransactionType.Budgeting }
+            };
+
+            public static DocumentIssueTypeDefinition Find(eDocumentIssueType IssueType)
+            {
+                return All.FirstOrDefault(d => d.IssueType == IssueType);
+            }
+
+            public static DocumentIssueTypeDefinition Find(eTransactionType TransactionType, eEntityType EntityType)
+            {
+                return All.FirstOrDefault(d => d.TransactionType == TransactionType && d.EntityType == EntityType);
+            }
+        }
         #endregion
 
         #region DrawMenu
@@ -387,44 +426,13 @@
             // CustomerOrder. Supplier with Standard or Order gives the matching supplier type.
             // Other with Fabrication or Budgeting gives that type. Any other pair, such as
             // Supplier with StockTransfer, ends in NotDefined.
-            switch (EntityType)
-            {
-                case eEntityType.Customer:
-                    if (TransactionType == eTransactionType.Standard || TransactionType == eTransactionType.StockTransfer)
-                    {
-                        return eDocumentIssueType.CustomerStandard;
-                    }
-                    else if (TransactionType == eTransactionType.Order)
-                    {
-                        return eDocumentIssueType.CustomerOrder;
-                    }
-                    break;
-
-                case eEntityType.Supplier:
-                    if (TransactionType == eTransactionType.Standard)
-                    {
-                        return eDocumentIssueType.SupplierStandard;
-                    }
-                    else if (TransactionType == eTransactionType.Order)
-                    {
-                        return eDocumentIssueType.SupplierOrder;
-                    }
-                    break;
-
-                case eEntityType.Other:
-                    if (TransactionType == eTransactionType.Fabrication)
-                    {
-                        return eDocumentIssueType.Fabrication;
-                    }
-                    else if (TransactionType == eTransactionType.Budgeting)
-                    {
-                        return eDocumentIssueType.Budgeting;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
+            // Customer stock transfers share the CustomerStandard type and have no row of their own.
+            if (EntityType == eEntityType.Customer && TransactionType == eTransactionType.StockTransfer)
+                return eDocumentIssueType.CustomerStandard;
+
+            DocumentIssueTypeDefinition definition = DocumentIssueTypeDefinition.Find(TransactionType, EntityType);
+            if (definition != null)
+                return definition.IssueType;
 
             // Não foi possível obter o tipo de issue
             return eDocumentIssueType.NotDefined;
@@ -467,28 +475,11 @@
             // The issue type is read from the query string. Each known type maps back to one fixed
             // transaction and entity pair, so CustomerStandard always uses Standard, never
             // StockTransfer. NotDefined, or any value not listed, gives an empty title.
-            switch (GetDocumentIssueType(Page))
-            {
-                case eDocumentIssueType.CustomerStandard:
-                    return Page.Resource.GetString(GetWindowTitleResourceIDForSelectedTypes(eTransactionType.Standard, eEntityType.Customer));
-
-                case eDocumentIssueType.CustomerOrder:
-                    return Page.Resource.GetString(GetWindowTitleResourceIDForSelectedTypes(eTransactionType.Order, eEntityType.Customer));
-
-                case eDocumentIssueType.SupplierStandard:
-                    return Page.Resource.GetString(GetWindowTitleResourceIDForSelectedTypes(eTransactionType.Standard, eEntityType.Supplier));
-
-                case eDocumentIssueType.SupplierOrder:
-                    return Page.Resource.GetString(GetWindowTitleResourceIDForSelectedTypes(eTransactionType.Order, eEntityType.Supplier));
-
-                case eDocumentIssueType.Fabrication:
-                    return Page.Resource.GetString(GetWindowTitleResourceIDForSelectedTypes(eTransactionType.Fabrication, eEntityType.Other));
-                case eDocumentIssueType.Budgeting:
-                    return Page.Resource.GetString(GetWindowTitleResourceIDForSelectedTypes(eTransactionType.Budgeting, eEntityType.Other));
-
-                default:
-                    return "";
-            }
+            DocumentIssueTypeDefinition definition = DocumentIssueTypeDefinition.Find(GetDocumentIssueType(Page));
+            if (definition == null)
+                return "";
+
+            return Page.Resource.GetString(GetWindowTitleResourceIDForSelectedTypes(definition.TransactionType, definition.EntityType));
         }
         #endregion
 
@@ -505,8 +496,15 @@
             // For example, Supplier with Order gives "MenuTransactionDocumentsIssueSupplierOrder".
             // A value with no case appends nothing, so Customer with StockTransfer gives
             // "MenuTransactionDocumentsIssueCustomer".
-            string ResourceID = "MenuTransactionDocumentsIssue";
-
+            return AppendSelectedTypes("MenuTransactionDocumentsIssue", TransactionType, EntityType);
+        }
+
+        /// <summary>
+        /// Appends the entity name and then the transaction name to the given ID prefix. Window
+        /// titles and menu options use the same names after different prefixes.
+        /// </summary>
+        private static string AppendSelectedTypes(string ResourceID, eTransactionType TransactionType, eEntityType EntityType)
+        {
             switch (EntityType)
             {
                 case eEntityType.Customer:
@@ -561,28 +559,11 @@
             // prefix, so Fabrication with "Print" gives
             // "transactionDocumentsIssueOtherFabricationPrint". NotDefined returns Option
             // unchanged.
-            switch (DocumentIssueType)
-            {
-                case eDocumentIssueType.CustomerStandard:
-                    return string.Format("transactionDocumentsIssueCustomerStandard{0}", Option);
-
-                case eDocumentIssueType.CustomerOrder:
-                    return string.Format("transactionDocumentsIssueCustomerOrder{0}", Option);
-
-                case eDocumentIssueType.SupplierStandard:
-                    return string.Format("transactionDocumentsIssueSupplierStandard{0}", Option);
-
-                case eDocumentIssueType.SupplierOrder:
-                    return string.Format("transactionDocumentsIssueSupplierOrder{0}", Option);
-
-                case eDocumentIssueType.Fabrication:
-                    return string.Format("transactionDocumentsIssueOtherFabrication{0}", Option);
-                case eDocumentIssueType.Budgeting:
-                    return string.Format("transactionDocumentsIssueOtherBudgeting{0}", Option);
-
-                default:
-                    return Option;
-            }
+            DocumentIssueTypeDefinition definition = DocumentIssueTypeDefinition.Find(DocumentIssueType);
+            if (definition == null)
+                return Option;
+
+            return AppendSelectedTypes("transactionDocumentsIssue", definition.TransactionType, definition.EntityType) + Option;
         }
 
         /// <summary>
@@ -616,14 +597,8 @@
         /// </summary>
         private static int GetDocumentWindowWidth(eDocumentIssueType DocumentIssueType, VisualInterface VisualInterface)
         {
-            if (DocumentIssueType == eDocumentIssueType.Fabrication)
-            {
-                return WINDOW_FABRICATION_SIZE_WIDTH;
-            }
-            else
-            {
-                return WINDOW_SIZE_WIDTH;
-            }
+            DocumentIssueTypeDefinition definition = DocumentIssueTypeDefinition.Find(DocumentIssueType);
+            return definition != null ? definition.WindowWidth : WINDOW_SIZE_WIDTH;
         }
         #endregion
 
@@ -636,14 +611,9 @@
         /// </summary>
         private static int GetDocumentWindowHeight(eDocumentIssueType DocumentIssueType, VisualInterface VisualInterface)
         {
-            int Height = WINDOW_SIZE_HEIGHT;
-
-            // Verificar se é ordem de fabrico
-            if (DocumentIssueType == eDocumentIssueType.Fabrication)
-            {
-                // Tamanho da ordem de fabrico
-                Height = WINDOW_FABRICATION_SIZE_HEIGHT;
-            }
+            // Altura base do tipo de emissão
+            DocumentIssueTypeDefinition definition = DocumentIssueTypeDefinition.Find(DocumentIssueType);
+            int Height = definition != null ? definition.WindowHeight : WINDOW_SIZE_HEIGHT;
 
             // Remover as linhas padrões da altura
             Height -= GetDocumentDetailsHeightForLines(8);
@@ -718,7 +688,9 @@
                     return true;
             }
 
-            if (DocumentIssueType == eDocumentIssueType.Fabrication || DocumentIssueType == eDocumentIssueType.Budgeting)
+            // Types issued for neither a customer nor a supplier need no entity.
+            DocumentIssueTypeDefinition definition = DocumentIssueTypeDefinition.Find(DocumentIssueType);
+            if (definition != null && definition.EntityType == eEntityType.Other)
                 return true;
 
             return false;
